Checks placed on documents in the ready-to-send list last only as long as the page on screen. Turning the page or reloading the list throws them away, so the bulk remove and bulk check commands can only ever work on one page at a time.

A document should stay checked while the user moves between pages and while the list refreshes. Both bulk commands should cover every checked document, on whichever page it sits. A check must lapse once its document no longer matches the current filter, so that nothing outdated is removed or checked.

The check mark lives on the row adapter, and the row adapters live exactly as long as the loaded page. UpdateDocumentsPerPage sets _documents to null before it queries, and the continuation then puts a fresh ObservableCollection built from t.Result in its place. Whatever the user ticked on the old adapters goes away with them, because nothing copies it over.

The bulk commands inherit that limit. HandleRemoveCommand takes its list from Documents.Where(d => d.IsChecked), HandleTalmetraCheckCommand does the same, and both can-execute delegates ask Documents.Any(d => d.IsChecked). Documents only ever yields the loaded page. A user with something to remove on three pages therefore has to run the removal three times, and any refresh in between clears ticks that have not been used yet.

Take seven matching documents, d1 to d7, with five rows on a page. The user ticks d2 and d4 on page 1, turns to page 2 and ticks d6. Under the present lines the bulk removal receives d6 alone, and going back to page 1 shows d2 and d4 unticked. What I want is that the removal receives d6, d2 and d4, and that page 1 comes back with d2 and d4 ticked.

The smallest thing that does this is a second collection beside _documents that holds the checked adapters the shown page does not have. I call it _checkedElsewhere. When a load starts, the checked rows of the shown page move into it; when the new page arrives, every row whose document is found there is ticked and its entry taken out. The two sets never overlap, so the full selection is simply the checked rows of the page followed by the remembered ones, and no document can appear twice.

I considered keeping every loaded page in memory and letting Documents slice it, which would preserve the adapters themselves. That turns the paging inside out and would leave old rows on screen after a change in the database. Holding only the checked adapters is much less state. Matching goes by Document.Identifier, compared with the equality operator, so I do not need to commit to its type with a dictionary key.

Remembering checks brings a danger that the present code does not have. A document ticked on page 1 may be sent, removed or changed while page 2 is showing, and a later bulk removal would still pick it up. A tick the user cannot see has to be confirmed against the database. So whenever something is remembered, the background function also runs the current query without TakeCount and SkipCount, and on arrival every remembered adapter whose document is not in that result is dropped.

That one rule also covers cases that would otherwise need their own handling. After a removal the deleted documents no longer match, so their checks lapse with the next load. After a switch to another filter, the documents of the old one lapse in the same way unless they match the new filter too. In the example, once d2, d4 and d6 are gone, the unpaged query gives d1, d3, d5 and d7, and nothing stays selected. I prefer this to clearing the selection by hand in each removal path, because a path I forget would leave a dangerous leftover.

The price is one extra query that returns all matches instead of a page. It runs only when at least one check has been carried over; without any, the load issues the same queries as now. I could limit it to loads that recount, but a page turn can overtake a recounting load, and the outdated check would then slip through. Checking on every load that carries something is easier to trust. The query parameter is a struct, so I copy queryParams before clearing its paging, and the copy used for the count and the page is untouched. Query with no paging set should be fine, since the count already uses the parameters in that form, but that deserves a check against the repository.

Overlapping loads need care as well. Today every continuation writes _documents, so an older load that finishes late replaces the newer page. With remembered checks this gets worse: a late page for the previous filter could tick its rows and offer them to the bulk commands while the view already belongs to another filter. I give each load a number from _lastLoadNumber and let the continuation return unless its number is still the latest. The older load then neither fills the list nor touches the remembered checks, and the newest one finishes the job.

While a load is running, _documents is null and the bulk commands have nothing to act on. I keep it that way. GetCheckedDocuments returns an empty list as long as _documents is null, even when checks are being carried, so the commands stay disabled until the remembered documents have been confirmed. Without this guard the user could start a removal from a selection that the running query is just about to trim.

The order of steps on arrival matters too. The checks are restored right after _documents gets its new collection and before the change of Documents is raised, so a binding that reads the rows on that notification already sees the ticks. If the query fails, t.Result throws before the assignment and the remembered checks are still there for the next load. RestoreCheckedDocuments can return at once when there is no list of matches, because that list is fetched exactly when something is remembered.

Two limits are deliberate. StateSelection and the check-all toggle probably go on looking only at Documents, so they still speak about the shown page, which is what a header checkbox over a page should mean. The confirmation dialog probably receives the whole list from HandleRemoveCommand, and that is where the user would see documents from other pages. Whether its view displays a longer list well still has to be checked.

The container registers this class against IReadyToSendDocumentsViewModel by type alone, and that line keeps working because no constructor or public member changes. I also need to correct the comments that would become false: the one over the bulk commands that speaks of the current page, and the one in the check handler that calls its query lazy, since the list is now taken at once. Loads are probably started from the UI thread; if a completion callback starts one elsewhere, the remembered list is exposed in the same way as the write to _documents already is.

Tests can use the constructor parameter that fills _runInUI to avoid the dispatcher. They should pin that checks on page 1 survive a trip to page 2 and back, and that the bulk removal gets the documents of both pages. They should also pin that a remembered document missing from the unpaged result is dropped, and that it then no longer enables the commands. One more should let an older load finish after a newer one and assert that the newer page stays. A last one should confirm that no unpaged query runs when nothing is checked.

@@ -72,6 +72,17 @@
 		/// </summary>
 		private IEnumerable<IReadyToSendDocumentAdapter> _documents;
 
+		/// <summary>
+		/// Checked documents that are not among the rows of the shown page; a row that is loaded
+		/// again gets its check back and leaves this list, so the two never overlap.
+		/// </summary>
+		private readonly List<IReadyToSendDocumentAdapter> _checkedElsewhere = new List<IReadyToSendDocumentAdapter>();
+
+		/// <summary>
+		/// Number of the newest page load; the result of any older load is ignored.
+		/// </summary>
+		private int _lastLoadNumber;
+
 		private ITaxUoWService _uowService;
 		private ITaxDalFacade _dalFacade;
 		private bool _isBusy;
@@ -358,14 +369,15 @@
 			_commands["CheckDocumentCommand"] = new DelegateCommand<IReadyToSendDocumentAdapter>(HandleViewWithCheck,
 				(x) => _connection != null && !_connection.Company.IsArchive);
 
-			// Bulk remove and check also require at least one checked document on the current
-			// page.
+			// Bulk remove and check also require at least one checked document, on any page of
+			// the list.
 			_commands["RemoveCommand"] = new AutoCanExecuteCommandWrapper(
 				new DelegateCommand(HandleRemoveCommand, () => _connection != null && !_connection.Company.IsArchive &&
-				Documents.Any(d => d.IsChecked)));
+				GetCheckedDocuments().Any()));
 
 			_commands["TalmetraCheckCommand"] = new AutoCanExecuteCommandWrapper(
-				new DelegateCommand(HandleTalmetraCheckCommand, () => _connection != null && !_connection.Company.IsArchive && Documents.Any(d => d.IsChecked)));
+				new DelegateCommand(HandleTalmetraCheckCommand, () => _connection != null && !_connection.Company.IsArchive &&
+				GetCheckedDocuments().Any()));
 		}
 
 		/// <summary>
@@ -376,6 +388,13 @@
 		{
 			if (!_lastDocumentsQuery.HasValue)
 				return;
+
+			// The shown rows are about to be dropped, so their checks are taken over first.
+			RememberCheckedDocuments();
+
+			int loadNumber = ++_lastLoadNumber;
+			bool verifyChecked = _checkedElsewhere.Count > 0;
+			IEnumerable<IDocument> matchingDocuments = null;
 
 			// Clearing first makes the view show an empty list and the busy flag while the query
 			// runs.
@@ -396,6 +415,17 @@
 					// The query parameter is a struct, so this copy can be altered for counting
 					// and paging without changing the stored query.
 					TaxDocumentQueryParam queryParams = _lastDocumentsQuery.Value;
+
+					if (verifyChecked)
+					{
+						// A remembered check may belong to a document that was removed, sent or
+						// filtered out meanwhile, so all matches are fetched to compare with.
+						TaxDocumentQueryParam matchingParams = queryParams;
+						matchingParams.TakeCount = null;
+						matchingParams.SkipCount = null;
+
+						matchingDocuments = docRepo.Query(matchingParams).ToList();
+					}
 
 					if (recalcItemsCount)
 					{
@@ -421,7 +451,12 @@
 			{
 				_runInUI(() =>
 				{
+					// A newer load has been started; it fills the list and resets the busy flag.
+					if (loadNumber != _lastLoadNumber)
+						return;
+
 					_documents = new ObservableCollection<IReadyToSendDocumentAdapter>(t.Result);
+					RestoreCheckedDocuments(matchingDocuments);
 					RaisePropertyChanged(() => Documents);
 					// TotalItemsCount was set on the background thread, so the notification is
 					// raised again here.
@@ -620,7 +655,7 @@
 		/// </summary>
 		private void HandleRemoveCommand()
 		{
-			var listDocAdapter = Documents.Where(d => d.IsChecked).ToList();
+			var listDocAdapter = GetCheckedDocuments();
 
 			try
 			{
@@ -666,9 +701,8 @@
 			_regionManager.RequestNavigate(host.RegionName,
 				CommonViewNames.ProgressReportView);
 
-			// This query is lazy; it is enumerated inside the scope below against the checked
-			// state at that time.
-			var documents = Documents.Where(d => d.IsChecked);
+			// The list is taken here once and covers the checked documents of every page.
+			var documents = GetCheckedDocuments();
 
 			var activities = new Dictionary<IActivity, Action>();
 
@@ -986,6 +1020,48 @@
 		#region Helpers
 
 		/// <summary>
+		/// All checked documents: those of the shown page first, then those of other pages. Empty
+		/// while a page is loading, because the remembered checks are not verified until then.
+		/// </summary>
+		private List<IReadyToSendDocumentAdapter> GetCheckedDocuments()
+		{
+			if (_documents.IsNull())
+				return new List<IReadyToSendDocumentAdapter>();
+
+			return Documents.Where(d => d.IsChecked).Concat(_checkedElsewhere).ToList();
+		}
+
+		/// <summary>
+		/// Takes over the checked rows of the shown page; must be called right before the page is
+		/// dropped.
+		/// </summary>
+		private void RememberCheckedDocuments()
+		{
+			_checkedElsewhere.AddRange(Documents.Where(d => d.IsChecked));
+		}
+
+		/// <summary>
+		/// Forgets remembered documents that no longer match the query and checks the rows of the
+		/// new page that were remembered.
+		/// </summary>
+		private void RestoreCheckedDocuments(IEnumerable<IDocument> matchingDocuments)
+		{
+			// The matches are fetched whenever something is remembered, so there is nothing to
+			// restore without them.
+			if (matchingDocuments.IsNull())
+				return;
+
+			_checkedElsewhere.RemoveAll(c =>
+				!matchingDocuments.Any(m => m.Identifier == c.Document.Identifier));
+
+			foreach (var row in _documents)
+			{
+				if (_checkedElsewhere.RemoveAll(c => c.Document.Identifier == row.Document.Identifier) > 0)
+					row.IsChecked = true;
+			}
+		}
+
+		/// <summary>
 		/// Reloads the adapter's document with its send data inside a short scope; the signature
 		/// and export paths read from this copy.
 		/// </summary>
